The rules for what OpportunitySearchResult writes at each XML version are scattered. Bare numbers sit in the middle of ReadXml and WriteXml, some are repeated in comments, and four separate blocks decide which note categories an older version may receive. The remarks beside the tag names use different numbers again, so it is hard to tell which number matters. Bring these rules together in one readable place, so that adding an element or a note category means stating its version once. The XML produced and accepted at every version must stay exactly as it is.

WriteXml serves receivers at many versions, and it decides what each one gets in three different ways. Newer scalar elements pass a literal threshold to a VersionXml helper. The cancel reason sits behind a plain comparison with 4. The notes go through four consecutive blocks, each with its own comparison and its own list of categories. Each rule is simple, but nobody can read the set of them without walking through the whole method.

The numbers also have echoes. PartPriceChangeExists has its threshold of 2 in the reader and again in the writer, and both comments spell it out too. The summary of ChangeReviewPathwaysXmlID states 42, which the writer states as well. Raising or reusing a number means finding every copy, and the compiler helps with none of them.

The tag comments make this worse. LinesExist is marked as added in version 17, yet the writer gates it at 5. The comment over the ChangeReviewPathwaysXmlID write says version 91, and the call beneath it passes 42. These remarks follow some other count, and someone who trusts them when adding an element would pick the wrong threshold. I want the tag class to say so, and to say where the effective numbers are.

My plan is a private nested class, FirstVersion, with one integer constant per gated element and one per group of note categories. Both the reader and the writer use it. The names match the properties, so a call reads as the tag, the version received, the first version for that element, and the value. IsExternal, IsAssignmentUpdated and IsAssignmentCancelled all start at 3, but I give each its own constant, because sharing one would suggest that they have to move together.

I keep the thresholds as compile-time constants rather than building a table of elements with delegates that read and write them. The order of the calls in WriteXml is the order of the XML, and straight-line code shows that order best. A table of elements would hide it and would need different handling for required elements, optional elements and enum names. The version number is the scattered part, so that is the only part I pull out.

The notes are different, because there the four blocks really are data. Each one says that a list of categories needs at least a certain version. The first uses an array with Contains, the next two use long chains of equality tests, and the last tests a single value. I turn them into NoteCategoriesByFirstVersion, a dictionary from first version to an array of categories, and a small method, GetNotesForVersion, that applies it.

I did consider the opposite shape, with each category mapped to its first version. It gives a direct lookup, but it has to look at the category of every note at every version. Today no predicate runs from version 38 upward, so Type is never read there. Grouping by version keeps that: when no group lies above the version received, RemoveAll is not called at all and the copied list goes out as it is. The groups also keep the reason for each rule next to its list.

The order of the groups does not matter to the result. Each one only removes, a note leaves if any applicable group names its category, and RemoveAll keeps the survivors in their existing order. So I do not depend on how the dictionary enumerates. For the lowest versions it is still one pass per group, at most four, which is the same work as now.

Take version 32 with three notes: CallGeneral, EmailCSISurveySent and ContactCenter. At present the comparison with 31 fails, so CallGeneral stays. The comparison with 33 holds and removes EmailCSISurveySent. The comparison with 37 holds but matches nothing here, and the one with 38 removes ContactCenter. In the new form the groups at 33, 37 and 38 lie above 32 and the one at 31 does not, so again only CallGeneral is written.

For a scalar example, take version 12 with LinesExist true and an AssignmentType set. The writer passes 5 for the first and 13 for the second, so linesExist is due at 12 and assignmentType is not. FirstVersion.LinesExist and FirstVersion.AssignmentType carry those same values into the same helpers, so nothing changes. For the cancel reason, a non-null value at version 3 is still skipped and at 4 it is still written, because the comparison stays greater than or equal.

Two properties of the note handling must survive the move. The filter works on a copy, so writing for an old version does not strip LatestNotes on the object itself; GetNotesForVersion therefore starts from a new list as well. The survey group also carries a comment that its categories should never go to an external system, although they are in fact written from version 33. That looks like a contradiction, but settling it would change the output. I carry the remark over and leave the threshold alone.

Several comments have to move with the code. The long explanations around the filters describe blocks that no longer exist in that form, so the table and the method take over what still matters. The summaries of CancelReason, ChangeReviewPathwaysXmlID and WriteXml point to FirstVersion instead of repeating numbers. The comment above the element run that lists 3, 5, 13, 22 and 26 would become one more copy to maintain, so it refers to the constants too.

Callers should notice nothing. The new members are all private, the signatures of ReadXml and WriteXml stay, and the reader keeps treating the later elements as it does now. I do not add version checks for those on the reading side, since that could reject or misread XML that is accepted today. The only direct check that I touch there is the one for PartPriceChangeExists, which keeps the value 2.

A test should pin the boundaries rather than the table itself. For the notes, one object holding a note of every listed category can be written at 30, 31, 32, 33, 36, 37 and 38, comparing the categories that come out and checking that LatestNotes still holds all of them. For the scalars, the pairs 1 and 2, 2 and 3, 3 and 4, 4 and 5, 12 and 13, 21 and 22, 25 and 26, 41 and 42, and 45 and 46 cover every threshold. The main risk in this work is a category dropped or put in the wrong group while copying, and the first of those tests catches exactly that.

@@ -27,7 +27,8 @@
         /// Element names used by both ReadXml and WriteXml, so a changed value alters both sides at
         /// once and XML written with the old name no longer matches. Some names differ from their
         /// properties: InsuranceCompanyName uses insCo, CustomerVisitStage uses stage and
-        /// FileStatus uses status.
+        /// FileStatus uses status. The "Added Version" remarks below follow a different count from
+        /// versionNumber; the numbers that gate the XML are in FirstVersion.
         /// </summary>
         private static class XmlTag
         {
@@ -105,6 +106,65 @@
 
         #endregion Xml String Tags
 
+        #region Xml Versions
+
+        /// <summary>
+        /// The first versionNumber at which each later element or group of note categories is
+        /// written. Receivers at older versions rely on these values, so add new entries rather
+        /// than changing existing ones.
+        /// </summary>
+        private static class FirstVersion
+        {
+            public const int PartPriceChangeExists = 2;
+            public const int IsExternal = 3;
+            public const int IsAssignmentUpdated = 3;
+            public const int IsAssignmentCancelled = 3;
+            public const int CancelReason = 4;
+            public const int LinesExist = 5;
+            public const int AssignmentType = 13;
+            public const int CentralReviewStatus = 22;
+            public const int IsOpenShop = 26;
+            public const int ChangeReviewPathwaysXmlID = 42;
+            public const int InsuranceReviewStatus = 46;
+
+            // Groups of note categories, listed in NoteCategoriesByFirstVersion
+            public const int MessageAndCallNotes = 31;
+            public const int SurveyAndFeedbackNotes = 33;
+            public const int EmailAndTextNotes = 37;
+            public const int ContactCenterNotes = 38;
+        }
+
+        /// <summary>
+        /// Note categories that older versions do not handle, keyed by the first version that
+        /// receives them. A category that is not listed here is written at every version.
+        /// </summary>
+        private static readonly Dictionary<int, NoteCategoryType[]> NoteCategoriesByFirstVersion = new Dictionary<int, NoteCategoryType[]>
+        {
+            { FirstVersion.MessageAndCallNotes, new NoteCategoryType[] {
+                NoteCategoryType.WebCustomerMessage, NoteCategoryType.WebReply,
+                NoteCategoryType.CallSellRepair, NoteCategoryType.CallUpdateStatus, NoteCategoryType.CallRepairDelayed,
+                NoteCategoryType.CallRepairComplete, NoteCategoryType.CallGeneral,
+                NoteCategoryType.EmailAutomaticStatusUpdate, NoteCategoryType.EmailReply, NoteCategoryType.EmailCustomerMessage,
+                NoteCategoryType.TextAutomaticStatusUpdate, NoteCategoryType.TextReply, NoteCategoryType.TextCustomerMessage } },
+
+            // These Categories are just to track the msgStatus of a heartbeat update and should Never be sent to an external system.
+            { FirstVersion.SurveyAndFeedbackNotes, new NoteCategoryType[] {
+                NoteCategoryType.CSISurveyReceived, NoteCategoryType.PostDeliveryFeedbackReceived, NoteCategoryType.HotSheetAcknowledged,
+                NoteCategoryType.EmailCSISurveySent, NoteCategoryType.TextCSISurveySent,
+                NoteCategoryType.EmailPostDeliverySurveySent, NoteCategoryType.TextPostDeliverySurveySent } },
+
+            { FirstVersion.EmailAndTextNotes, new NoteCategoryType[] {
+                NoteCategoryType.EmailRepairDelayed, NoteCategoryType.EmailRepairComplete,
+                NoteCategoryType.EmailStatusUpdate, NoteCategoryType.EmailGeneral,
+                NoteCategoryType.TextRepairDelayed, NoteCategoryType.TextRepairComplete,
+                NoteCategoryType.TextStatusUpdate, NoteCategoryType.TextGeneral } },
+
+            // We should only pass Notes that are in the exchange domain.
+            { FirstVersion.ContactCenterNotes, new NoteCategoryType[] { NoteCategoryType.ContactCenter } }
+        };
+
+        #endregion Xml Versions
+
         /// <summary>
         /// Static access to the root tag lets callers recognise or build an oppSearchResult element
         /// without an instance.
@@ -186,7 +246,7 @@
         public DateTime? ClosedDateTime { get; set; }
 
         /// <summary>
-        /// Optional in the XML: written only when non-null and the version is at least 4, and read
+        /// Optional in the XML: written only when non-null and from FirstVersion.CancelReason, and read
         /// only when the reader stands on RepairOrderCancelReason.XmlRootTag; otherwise it keeps
         /// its current value, which is null on a new instance.
         /// </summary>
@@ -296,7 +356,7 @@
         public bool IsOpenShop { get; set; }
 
         /// <summary>
-        /// Written only from threshold version 42, after the notes, and read as optional at any
+        /// Written only from its FirstVersion entry, after the notes, and read as optional at any
         /// version.
         /// </summary>
         public long? ChangeReviewPathwaysXmlID { get; set; }
@@ -318,9 +378,9 @@
             RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             RepairFacilityName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairFacilityName);
             RecommendedEstimateID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.RecommendedEstimateID);
-            // Version 1 XML has no partPriceChangeExists element, matching the writer's threshold
-            // of 2; there the property keeps its current value, which is false on a new instance.
-            if (versionNumber >= 2)
+            // Earlier XML has no partPriceChangeExists element, as the writer uses the same first
+            // version; there the property keeps its current value, which is false on a new instance.
+            if (versionNumber >= FirstVersion.PartPriceChangeExists)
             {
                 PartPriceChangeExists = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.PartPriceChangeExists);
             }
@@ -403,8 +463,8 @@
 
         /// <summary>
         /// Emits child elements in the order ReadXml consumes them. Newer elements go through the
-        /// VersionXml helpers with a threshold, for example 2 for partPriceChangeExists and 26 for
-        /// isOpenShop. Notes are filtered by category on a copy before being written.
+        /// VersionXml helpers with their FirstVersion entry, and GetNotesForVersion picks the notes
+        /// that the given version can handle.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
@@ -417,8 +477,8 @@
             // RecommendedEstimateID and EstimateID sit on either side of partPriceChangeExists, so
             // for version 1 the two optional IDs are written next to each other.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RecommendedEstimateID, RecommendedEstimateID);
-            // PartPriceChangeExists is written and read only from version 2 upward.
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PartPriceChangeExists, versionNumber, 2, PartPriceChangeExists);
+            // PartPriceChangeExists is written and read from the same first version upward.
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PartPriceChangeExists, versionNumber, FirstVersion.PartPriceChangeExists, PartPriceChangeExists);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.EstimateID, EstimateID);
 
             // Unlike the cancel reason below, Priority is written without a null check.
@@ -429,7 +489,7 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ClosedDateTime, ClosedDateTime, XmlDateTimeSerializationMode.Unspecified);
             // Both conditions must hold. With a reason set and version 3, nothing is written, so
             // ReadXml finds no cancel-reason element and leaves CancelReason as it was.
-            if (CancelReason != null && versionNumber >= 4)
+            if (CancelReason != null && versionNumber >= FirstVersion.CancelReason)
             {
                 CancelReason.WriteFullXml(xmlWriter);
             }
@@ -471,97 +531,50 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsVehicleOut, IsVehicleOut);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentRepairPhaseName, CurrentRepairPhaseName);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PrimaryPhotoGuid, PrimaryPhotoGuid);
-            // The thresholds here are 3, 5, 13, 22 and 26. On reading, these elements are
+            // Each starts at its own FirstVersion entry. On reading, these elements are
             // optional, and the bool ones fall back to false when absent.
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsExternal, versionNumber, 3, IsExternal);
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAssignmentUpdated, versionNumber, 3, IsAssignmentUpdated);
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAssignmentCancelled, versionNumber, 3, IsAssignmentCancelled);
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.LinesExist, versionNumber, 5, LinesExist);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.AssignmentType, versionNumber, 13, (Enum)AssignmentType);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CentralReviewStatus, versionNumber, 22, (Enum)CentralReviewStatus);
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsOpenShop, versionNumber, 26, IsOpenShop);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsExternal, versionNumber, FirstVersion.IsExternal, IsExternal);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAssignmentUpdated, versionNumber, FirstVersion.IsAssignmentUpdated, IsAssignmentUpdated);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAssignmentCancelled, versionNumber, FirstVersion.IsAssignmentCancelled, IsAssignmentCancelled);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.LinesExist, versionNumber, FirstVersion.LinesExist, LinesExist);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.AssignmentType, versionNumber, FirstVersion.AssignmentType, (Enum)AssignmentType);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CentralReviewStatus, versionNumber, FirstVersion.CentralReviewStatus, (Enum)CentralReviewStatus);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsOpenShop, versionNumber, FirstVersion.IsOpenShop, IsOpenShop);
 
             // Written after all scalar elements and before the notes, with the same version
             // number, matching where ReadXml reads it.
             VehicleOwner.WriteFullXml(xmlWriter, versionNumber);
 
-            // The filters below remove notes from a copy of LatestNotes, so this object keeps all
-            // of its notes after writing for an old version.
-            // Lower versions pass more filters: version 30, for example, is cut by all four.
-            var notesToWrite = new List<Note>(LatestNotes);
-            // Worked example: a CallGeneral note is dropped below version 31, an EmailGeneral note
-            // below 37 and a ContactCenter note below 38. From version 38 up no filter runs, and
-            // every note in LatestNotes is written.
-            if (versionNumber < 31)
+            // Writes the filtered copy under the latestNotes tag. ChangeReviewPathwaysXmlID and
+            // InsuranceReviewStatus follow from their own first versions, matching their place after
+            // the notes in ReadXml.
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, GetNotesForVersion(versionNumber), XmlTag.LatestNotes);
+
+            // Added version 91
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ChangeReviewPathwaysXmlID, versionNumber, FirstVersion.ChangeReviewPathwaysXmlID, ChangeReviewPathwaysXmlID);
+
+            // added version 97
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.InsuranceReviewStatus, versionNumber, FirstVersion.InsuranceReviewStatus, (Enum)InsuranceReviewStatus);
+        }
+
+        /// <summary>
+        /// Returns a copy of LatestNotes without the categories that the given version does not
+        /// handle, so this object keeps all of its notes after writing for an old version. Every
+        /// group with a later first version is removed, so lower versions lose more categories.
+        /// </summary>
+        private List<Note> GetNotesForVersion(int versionNumber)
+        {
+            var notes = new List<Note>(LatestNotes);
+            foreach (var entry in NoteCategoriesByFirstVersion)
             {
-                // Versions prior to 31 do not handle some of the newer notes types such as NoteCategoryType.EmailRepairDelayed, NoteCategoryType.TextAutomaticStatusUpdate, etc,
-                // so lets filter those out of the list before sending them down.
-                var removalList = new NoteCategoryType[] { NoteCategoryType.WebCustomerMessage,
-                    NoteCategoryType.WebReply,
-                    NoteCategoryType.CallSellRepair, 
-                    NoteCategoryType.CallUpdateStatus, 
-                    NoteCategoryType.CallRepairDelayed, 
-                    NoteCategoryType.CallRepairComplete, 
-                    NoteCategoryType.CallGeneral, 
-                    NoteCategoryType.EmailAutomaticStatusUpdate, 
-                    NoteCategoryType.EmailReply, 
-                    NoteCategoryType.EmailCustomerMessage, 
-                    NoteCategoryType.TextAutomaticStatusUpdate, 
-                    NoteCategoryType.TextReply, 
-                    NoteCategoryType.TextCustomerMessage,
-                    
-                };
-                // Enumerable.Contains tests each note's category against the array; every note
-                // needs a non-null Type, since x.Type is read for each one.
-                notesToWrite.RemoveAll(delegate(Note x) { return removalList.Contains(x.Type.CategoryType); });
+                if (versionNumber < entry.Key)
+                {
+                    // Every note needs a non-null Type here, since x.Type is read for each one.
+                    var categories = entry.Value;
+                    notes.RemoveAll(delegate(Note x) { return categories.Contains(x.Type.CategoryType); });
+                }
             }
-
-            // Adds to the earlier filter: at version 32 these seven categories are removed and the
-            // two later filters also run, but the version-31 list is kept.
-            if (versionNumber < 33)
-            {
-                // These Categories are just to track the msgStatus of a heartbeat update and should Never be sent to an external system.
-                notesToWrite.RemoveAll(delegate(Note x) { return x.Type.CategoryType == NoteCategoryType.CSISurveyReceived
-                                         || x.Type.CategoryType == NoteCategoryType.PostDeliveryFeedbackReceived
-                                         || x.Type.CategoryType == NoteCategoryType.HotSheetAcknowledged
-                                         || x.Type.CategoryType == NoteCategoryType.EmailCSISurveySent
-                                         || x.Type.CategoryType == NoteCategoryType.TextCSISurveySent
-                                         || x.Type.CategoryType == NoteCategoryType.EmailPostDeliverySurveySent
-                                         || x.Type.CategoryType == NoteCategoryType.TextPostDeliverySurveySent; });
-            }
-
-            // Removes eight email and text categories. At version 36 this filter and the next one
-            // run, while the first two do not.
-            if (versionNumber < 37)
-            {
-                notesToWrite.RemoveAll(delegate(Note x) { return x.Type.CategoryType == NoteCategoryType.EmailRepairDelayed
-                                         || x.Type.CategoryType == NoteCategoryType.EmailRepairComplete
-                                         || x.Type.CategoryType == NoteCategoryType.EmailStatusUpdate
-                                         || x.Type.CategoryType == NoteCategoryType.EmailGeneral
-                                         || x.Type.CategoryType == NoteCategoryType.TextRepairDelayed
-                                         || x.Type.CategoryType == NoteCategoryType.TextRepairComplete
-                                         || x.Type.CategoryType == NoteCategoryType.TextStatusUpdate
-                                         || x.Type.CategoryType == NoteCategoryType.TextGeneral; });
-            }
-
-            // Version 37 is the one version cut by this filter alone; from 38 up, ContactCenter
-            // notes are written.
-            if (versionNumber < 38)
-            {
-                // We should only pass Notes that are In the Webspoke Exchange Domain.
-                notesToWrite.RemoveAll(delegate(Note x) { return x.Type.CategoryType == NoteCategoryType.ContactCenter; });
-            }
-
-            // Writes the filtered copy under the latestNotes tag. ChangeReviewPathwaysXmlID and
-            // InsuranceReviewStatus follow with thresholds 42 and 46, matching their place after
-            // the notes in ReadXml.
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, notesToWrite, XmlTag.LatestNotes);
-
-            // Added version 91
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ChangeReviewPathwaysXmlID, versionNumber, 42, ChangeReviewPathwaysXmlID);
-
-            // added version 97
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.InsuranceReviewStatus, versionNumber, 46, (Enum)InsuranceReviewStatus);
+            return notes;
         }
     }
 }
